Which connection belongs to the current Provider is spelled out twice: once while connecting and again while opening the single result. Both places list the same providers by hand and fill a temporary variable case by case. A new provider, or a new variant of an existing one, has to be entered in both, and forgetting one means a database that connects but then gets no connection for its queries. The choice should be stated once, in a form that reads at a glance, with connecting and opening results behaving exactly as they do today.

ConnectDB and OpenRecordset both need the same answer before they can call into Database: which of the four connection members goes with the current Provider. ConnectDB declares objConnection without a value and fills it at the start of every case. OpenRecordset declares it as null and then runs a whole switch whose only job is to assign that variable and break.

The second switch is the awkward one. It takes nineteen lines to say one thing, and it sits between the record count and the actual open, so the steps that matter in OpenRecordset are pushed apart. Assigning a variable and breaking in every case is a roundabout way to write a lookup. A method that returns straight from each case says the same with less noise and has a name that explains it.

The duplication also carries a maintenance risk. The mapping groups ADODB2000 with ADODB2010, and OLENET2000 with OLENET2010 and OLENET2010Only. Those groups have to agree in both methods. If someone adds a variant to ConnectDB and misses OpenRecordset, the connection opens, but objConnection stays null when it is handed to Database.OpenRecordset. Nothing at compile time points to the missing case.

So I put the mapping into one private method, GetProviderConnection, which returns object. The return type has to be that loose: the ADODB connection is a COM type and shares no useful base with OleDbConnection, SqlConnection and SQLiteConnection, and both Database calls already receive the connection through an object variable. Being private, it adds nothing to what the rest of the program can call.

ConnectDB keeps its own switch. Its cases differ in more than the connection: each passes its own path, user and password arguments to Database.OpenDBShared and casts the result back to its own type. Folding that in as well would need a parameter bundle that is harder to read than the present cases. Only the first assignment of each case is redundant, so the variable gets its value once at the declaration and the four assignments go. It must stay a local variable, because OpenDBShared takes it by ref and the cast afterwards reads whatever comes back.

I considered a chain of null-coalescing operators over the four members, which would be shorter still. That is wrong in principle, since it picks the first connection that happens to be set instead of the one Provider asks for; an engine that still holds an older connection of another kind would get the wrong object. A switch expression would be the most compact form, but it needs a newer language version, and I would have to check that the project builds with one. A plain switch with returns is safe either way.

Two examples show that the results hold. With Provider set to OLENET2010Only, OpenRecordset today falls through the grouped labels and passes OLEConnection; the new method has the same three labels and returns OLEConnection. With Provider set to SQLITE and SQLiteConnection still null, ConnectDB today passes a null reference into OpenDBShared and then stores the returned object through the cast; with the new lines the variable is null from its declaration, the same call is made, and the same cast stores the result.

The edge case is a Provider value that none of the labels cover. In OpenRecordset the variable keeps its initial null today, so null goes to Database.OpenRecordset; the default branch of the new method returns null, which gives the same argument. In ConnectDB such a value matches no case, so OpenDBShared is never reached and bOpen keeps its initial false. The variable now holds null there instead of being unassigned, but nothing reads it on that path. I deliberately do not throw for an unknown provider, because that would turn a quiet failure into an exception and change what ErrorText reports.

The place of the call matters too. In ConnectDB the declaration is already inside the try block, and in OpenRecordset the lookup stays where the switch stood, after the columns are stored and before obj1 and obj2 are declared. Should reading one of the members ever fail, the failure surfaces at practically the same point as before. The constructor calls ConnectDB, and the code that moves through rows reopens results with OpenRecordset(RecordsetSQL); both signatures stay as they are, so those calls need no attention.

A test should pin the mapping itself: for each of the seven provider values, the connection that reaches Database is the member of that family, even when a connection of another family is set at the same time. The SQLite case is probably the easiest to run for real, by connecting to a small file and opening a simple query. ConnectDB with an uncovered provider value should still return false.

@@ -20,14 +20,13 @@
 			try
 			{
 				string strError = "";
-				object objConnection;
+				object objConnection = GetProviderConnection();
 				bool bOpen = false;
 
 				switch (Provider)
 				{
 					case DatabaseProvider.ADODB2000:
 					case DatabaseProvider.ADODB2010:
-						objConnection = ADOConnection;
 						bOpen = Database.OpenDBShared(Provider, ref objConnection, ref strError, "", ADOPath, ADOUser, ADOPass, ADOMDA, ADODBPassword);
 						ADOConnection = objConnection as Connection;
 						break;
@@ -35,19 +34,16 @@
 					case DatabaseProvider.OLENET2000:
 					case DatabaseProvider.OLENET2010:
 					case DatabaseProvider.OLENET2010Only:
-						objConnection = OLEConnection;
 						bOpen = Database.OpenDBShared(Provider, ref objConnection, ref strError, "", OlePath, OleUser, OlePass, OLEMDA, OleDBPassword);
 						OLEConnection = objConnection as OleDbConnection;
 						break;
 
 					case DatabaseProvider.MSSQLServer:
-						objConnection = MSSQLConnection;
 						bOpen = Database.OpenDBShared(Provider, ref objConnection, ref strError, MSSQLServer, MSSQLDatabasename, MSSQLUser, MSSQLPass, "", MSSQLWindows ? "SSPI:=Y;" : "");
 						MSSQLConnection = objConnection as SqlConnection;
 						break;
 
 					case DatabaseProvider.SQLITE:
-						objConnection = SQLiteConnection;
 						bOpen = Database.OpenDBShared(Provider, ref objConnection, ref strError, "", SQLitePath, "", "", "", SQLitePass);
 						SQLiteConnection = objConnection as SQLiteConnection;
 						break;
@@ -66,6 +62,30 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the connection object that belongs to the current Provider. It is null when that
+		/// connection has not been created yet or the Provider is not one of those handled here.
+		/// </summary>
+		private object GetProviderConnection()
+		{
+			switch (Provider)
+			{
+				case DatabaseProvider.ADODB2000:
+				case DatabaseProvider.ADODB2010:
+					return ADOConnection;
+				case DatabaseProvider.OLENET2000:
+				case DatabaseProvider.OLENET2010:
+				case DatabaseProvider.OLENET2010Only:
+					return OLEConnection;
+				case DatabaseProvider.MSSQLServer:
+					return MSSQLConnection;
+				case DatabaseProvider.SQLITE:
+					return SQLiteConnection;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -92,25 +112,7 @@
 					_Recordcount = GetRecordcount(strSQL, ref Columns);
 					RecordsetColumns = Columns;
 
-					object objConnection = null;
-					switch (Provider)
-					{
-						case DatabaseProvider.ADODB2000:
-						case DatabaseProvider.ADODB2010:
-							objConnection = ADOConnection;
-							break;
-						case DatabaseProvider.OLENET2000:
-						case DatabaseProvider.OLENET2010:
-						case DatabaseProvider.OLENET2010Only:
-							objConnection = OLEConnection;
-							break;
-						case DatabaseProvider.MSSQLServer:
-							objConnection = MSSQLConnection;
-							break;
-						case DatabaseProvider.SQLITE:
-							objConnection = SQLiteConnection;
-							break;
-					}
+					object objConnection = GetProviderConnection();
 
 					object obj1 = null;
 					object obj2 = null;
